While the user drags out a region, the selection frame shows for only about 10 ms per mouse move. Hold the mouse still and nothing marks the region, so it is hard to judge what is about to be selected.

The frame should stay on screen for the whole drag and follow the cursor. It must leave no trace: it has to be gone before OnDrawFormClosed is raised, on release or Escape, and also when the cursor leaves the window or the window closes another way. The flash and short pause on release should go. The selected rectangle must not change.

The move handler rebuilds _location and then calls DrawReversibleFrame twice with the same arguments, with Thread.Sleep(10) in between. The first call inverts the pixels along the frame and the second restores them. The pairing guarantees that nothing is left behind, but it also means the frame exists only during the sleep. As soon as the handler returns, the screen looks as if no drag were under way.

Say the drag starts at (100, 100) in converted coordinates and the converted cursor point becomes (300, 200). The handler builds a rectangle at (100, 100), 200 wide and 100 high, shows its outline for about 10 ms and removes it. If the user then holds still for a second to check the edges, there is nothing to check against. Feedback comes only while the mouse moves, and even then it flickers.

The sleep has a second cost. It runs inside the mouse handler, so each handled move holds up the window's thread for at least 10 ms. Fifty moves spend at least half a second sleeping. Lengthening the sleep would make the frame easier to see and the drag more sluggish in equal measure, so tuning that number is no way out.

What I want is the usual rubber band: draw the frame once, leave it, and take it away only when a different one replaces it. Reversible drawing suits this well, because a second inversion with the same rectangle removes the first. The two calls still have to be paired, but the second can come at the next move instead of 10 ms later.

That needs memory of what is on the screen, and _location cannot serve. On mouse up it is rebuilt from the release point before the drawing happens, and on Escape it is zeroed. Erasing with either value would invert the wrong pixels and leave two outlines instead of none. So I keep a separate nullable rectangle, _shownFrame, which is null when nothing is drawn and otherwise holds exactly what was passed to the drawing call.

With that, the example runs differently. The move to (300, 200) draws the 200 by 100 frame and stores it, and it stays there while the user pauses. A move to (320, 210) inverts the 200 by 100 frame again, which removes it, and then draws one 220 by 110. If a move event arrives with the rectangle unchanged, ShowFrame returns at once, because erasing and redrawing the same outline would only bring back flicker.

Dragging up and to the left needs no special handling. From (100, 100) to (60, 70) the rectangle has width -40 and height -30, and the present code already hands such values to DrawReversibleFrame. I keep the signs in _shownFrame, so both inversions get identical input. Normalising the rectangle would be a separate decision, since it would alter what GetDrawLocation works from, and this work should leave the selection alone.

An alternative is to draw the outline as an element inside the window. The comment at the top describes that window as nearly transparent, so anything drawn in it would be nearly transparent too, and it would need its own conversion from the stored coordinates to window coordinates. Keeping DrawReversibleFrame means the frame lands exactly where the flash lands today. I put the call in one small method, InvertFrame, so the colour and style cannot drift apart between drawing and erasing.

The harder part is every way a drag can end, because a frame that persists can also be left behind. Mouse up is the most important. MainWindow's handler for OnDrawFormClosed calls GetDrawLocation, and it probably goes on to use that part of the screen. An inverted outline still present at that moment could end up in whatever is read. So EraseFrame runs after the final rectangle is stored and before the event is raised. The closing flash and its sleep go, since the user has already been looking at the frame.

Escape has the same ordering concern: the frame has to go before the handler runs. I also clear _isDragging there, which the present code does not do. Today a late move after Escape would merely flash. With a lasting frame, a handler that processes window messages could let a move draw a new outline after the selection was cancelled. The comment on _isDragging then has to say that Escape ends the drag as well.

Two exits do not pass through those handlers. The owner might close the window in the middle of a drag, so OnClosed clears the flag and erases whatever is still shown. The cursor can also leave: MainWindow builds the window from one screen's bounds, so with a second monitor the pointer can cross the edge. Moves then probably stop arriving here, and the frame would sit on this screen with nothing to update it. OnMouseLeave erases it, and since the drag flag is left alone, the next move inside brings it back. Capturing the mouse would be another answer, but it would change which window receives the release, and I don't want to alter that here.

Failure order matters a little. The drawing in the move handler sits inside a try whose catch lets the drag carry on, so the state has to make sense if a call throws. ShowFrame stores the rectangle only after the inversion returns, so a frame that failed to draw is never erased. EraseFrame clears the field before inverting, so a frame is never inverted a third time, which would make it reappear.

There is one limitation I accept. Inverting twice restores the screen only if the pixels underneath have not been repainted in between. If something animates beneath the frame during a drag, erasing may leave fragments until that area is painted again. The present code has the same weakness in principle, but its window is 10 ms rather than the pause between moves. For picking out a region of mostly still content that seems a fair exchange for a frame one can actually see, and the comment on _shownFrame should record it.

Testing is mostly a matter of driving the window by hand. A check should drag, pause and see the frame stay; drag in all four directions; release, press Escape, cross to another screen and close the window from outside, and find no outline each time. A handler that captures the screen when OnDrawFormClosed fires should see a clean picture, and the rectangle from GetDrawLocation should match what the same start and release points give today. With both sleeps gone nothing in the file needs System.Threading, so that using goes too, and the description at the top has to stop saying that the frame flashes.

@@ -1,8 +1,10 @@
 /*
  * Covers a screen region with a borderless, topmost, nearly transparent window on which the user
  * drags out a rectangle with the mouse. Mouse down stores the start point, each move during a drag
- * rebuilds the rectangle and flashes an inverted frame, and mouse up stores the final rectangle,
- * raises OnDrawFormClosed and closes; Escape zeroes the rectangle and does the same. Cursor points
+ * rebuilds the rectangle and moves an inverted frame to it, and mouse up stores the final
+ * rectangle, raises OnDrawFormClosed and closes; Escape zeroes the rectangle and does the same.
+ * The frame stays on the screen between moves. It is taken away before OnDrawFormClosed is raised,
+ * when the cursor leaves the window and when the window closes in any other way. Cursor points
  * are converted through DPiHelpers on Windows 8.1 and above and through ApplyDpi otherwise.
  * GetDrawLocation converts the stored rectangle back, and a handler of OnDrawFormClosed can call
  * it because the event is raised before Close.
@@ -13,7 +15,6 @@
 using System.Windows.Controls;
 using System.Drawing;
 using System.Windows.Media;
-using System.Threading;
 using RenneVo.DMS.Utilities;
 using RenneVo.Common;
 using System.Windows.Interop;
@@ -92,9 +93,18 @@
         }
 
         /// <summary>
-        /// True only between mouse down and mouse up, so move events outside a drag are ignored.
+        /// True only between mouse down and the mouse up, Escape or close that ends the drag, so
+        /// move events outside a drag are ignored.
         /// </summary>
         bool _isDragging = false;
+
+        /// <summary>
+        /// The frame that is on the screen right now, or null when none is. It is kept apart from
+        /// _location because a frame can only be removed with exactly the rectangle it was drawn
+        /// with, and _location may already hold a newer one by then. If the screen below the frame
+        /// is repainted while it is shown, parts of it can remain until the next repaint.
+        /// </summary>
+        Rectangle? _shownFrame = null;
 
         /// <summary>
         /// Drag start in converted coordinates; every _location is built from this point and the
@@ -175,12 +185,9 @@
                     Console.WriteLine(string.Format("3.Window_PreviewMouseMove: X:{0},Y:{1}", rightBottomPt.X, rightBottomPt.Y));
                     _location = new Rectangle(_leftTopPt.X, _leftTopPt.Y, rightBottomPt.X - _leftTopPt.X, rightBottomPt.Y - _leftTopPt.Y);
 
-                    // Drawing the same reversible frame twice inverts the screen and then restores
-                    // it, so the frame flashes for about 10 ms and leaves no trace; the two calls
-                    // must stay paired.
-                    System.Windows.Forms.ControlPaint.DrawReversibleFrame(_location, Color.Black, System.Windows.Forms.FrameStyle.Thick);
-                    Thread.Sleep(10);
-                    System.Windows.Forms.ControlPaint.DrawReversibleFrame(_location, Color.Black, System.Windows.Forms.FrameStyle.Thick);
+                    // The frame stays where it is until the next move replaces it, so the region
+                    // remains marked while the mouse is held still.
+                    ShowFrame(_location);
                 }
             }
             catch (System.Exception exp)
@@ -208,9 +215,9 @@
             // last move event.
             _location = new Rectangle(_leftTopPt.X, _leftTopPt.Y, rightBottomPt.X - _leftTopPt.X, rightBottomPt.Y - _leftTopPt.Y);
 
-            System.Windows.Forms.ControlPaint.DrawReversibleFrame(_location, Color.Black, System.Windows.Forms.FrameStyle.Thick);
-            Thread.Sleep(10);
-            System.Windows.Forms.ControlPaint.DrawReversibleFrame(_location, Color.Black, System.Windows.Forms.FrameStyle.Thick);
+            // The frame must be gone before the event is raised, because a handler may read the
+            // selected part of the screen.
+            EraseFrame();
 
             if (OnDrawFormClosed != null)
             {
@@ -219,10 +226,78 @@
             Close();
         }
 
+        /// <summary>
+        /// Draws the frame at the given rectangle and leaves it on the screen, after taking away
+        /// the one shown before. A rectangle that is already shown is left alone, so a move that
+        /// changes nothing causes no flicker.
+        /// </summary>
+        private void ShowFrame(Rectangle frame)
+        {
+            if (_shownFrame == frame)
+            {
+                return;
+            }
+
+            EraseFrame();
+            InvertFrame(frame);
+            // Stored only after the drawing succeeded, so a frame that never appeared is not
+            // "erased" later.
+            _shownFrame = frame;
+        }
+
+        /// <summary>
+        /// Takes the shown frame off the screen; does nothing when no frame is shown.
+        /// </summary>
+        private void EraseFrame()
+        {
+            if (_shownFrame.HasValue)
+            {
+                Rectangle frame = _shownFrame.Value;
+                // Cleared first, so the same frame is never inverted a third time, which would
+                // make it visible again.
+                _shownFrame = null;
+                InvertFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the screen along the rectangle. The first call shows a frame and a second call
+        /// with the same rectangle removes it, so both go through here with the same colour and
+        /// style.
+        /// </summary>
+        private static void InvertFrame(Rectangle frame)
+        {
+            System.Windows.Forms.ControlPaint.DrawReversibleFrame(frame, Color.Black, System.Windows.Forms.FrameStyle.Thick);
+        }
+
+        /// <summary>
+        /// Erases the frame when the cursor leaves the window, for example to another screen. The
+        /// drag itself goes on, and the next move inside the window shows the frame again.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EraseFrame();
+        }
+
+        /// <summary>
+        /// Covers a close in the middle of a drag that came from neither mouse up nor Escape.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isDragging = false;
+            EraseFrame();
+            base.OnClosed(e);
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
+                // Ends the drag as well, so a late move cannot draw a new frame.
+                _isDragging = false;
+                EraseFrame();
+
                 // Escape leaves an all-zero rectangle in place of a selection.
                 _location = new Rectangle(0, 0, 0, 0);
 
